Most of these component tests check one snapshot and stop. The camera follower is checked once from its first position, the lerper for a single frame, the inherited velocity only while it is still decaying, the Bezier curve only on an object that is moved but never rotated, and GameData only against a later copy with no settings of its own. A component that acts once, ignores its goal moving, keeps directions local, or lets a newcomer's settings win would still pass. Each test should follow its component through a second round of changes, with expected values worked out from the scene geometry.

The suite builds each scene inside Load, changes a value or two, runs frames and compares poses against numbers derived by hand. The pattern is sound. The gap is that nearly every test checks only the first reaction. A component that copies its target once in Start, or snaps once and then stops, produces the same first-frame numbers as one that keeps tracking. So I want a second phase in several tests. In each one I move the goal, change a parameter or run much longer, then assert values I can still derive from the geometry.

Take the followers test first. After Load it turns the leader 30°, rotates locked's parent, runs two frames and checks every follower. yTarget's parent, leaderParent, is a local inside the Load lambda, so nothing after Load can move it. I want to raise it, so it joins the other transforms declared outside the lambda, and the lambda assigns it instead of declaring it. The second round turns the leader to 75° and moves it to (10,0,10). It lifts leaderParent to y 7 and turns locked's parent another 45°. yTarget's world y is then 7 plus its local 3, which is 10. With yOffset 1, yFollower should read (5,11,7). Under the present lines nothing checks this, and a FollowYpos that read the target only once would still report 6. The looker stays at the origin, so it should now face (1,0,1) normalised. upright and locked should keep up and forward as before. I leave dbLooker out of this round because its first check already establishes that it faces its target.

The camera test shows the camera at (10,4,-4) after one frame, starting from the origin with the car at (10,0,0). Reaching the offset exactly in one frame means it places itself at the offset rather than easing toward it. Nothing yet shows that it does this every frame. I move the car to (-6,0,25) and run one more frame. The camera should then sit at (-6,4,21) and still face forward. If it only placed itself once, it would stay at (10,4,-4).

For the lerp test the comment says amount 1 takes the lerper halfway in one frame: position 0 to 5 and scale 1 to 2. If the factor per frame is constant, a second frame halves the remaining distance again. Position goes from 5 to 7.5 toward 10, and scale from 2 to 2.5 toward 3. The test already shows that the default amount leaves the lerper at zero over fifty frames. So setting amount back to 0 should freeze it at 7.5 and 2.5, however many frames run. Then I raise amount to 1 again and move the goal to (0,-10,0). One frame should land halfway between 7.5 and -10, at -1.25. Scale moves halfway from 2.5 to 3, to 2.75. That shows the lerper reads the goal each frame instead of keeping a copy.

The forces test already proves the push happens once and the spin grows evenly. The drifter comment says the inherited velocity dies away, but ten frames do not show whether it dies away toward a limit or merely slows. The numbers fix the decay. A velocity of 100 over a 0.02 s step would cover 2, and the first step is 1.9, so each step is 0.95 of the one before, starting at 1.9. Ten such steps sum to 38·(1 − 0.95¹⁰), about 15.25. That matches the existing 15 to 15.5 range, which confirms the model. The series can never pass 1.9/0.05 = 38. After 100 frames in total it reaches 38·(1 − 0.95¹⁰⁰), about 37.78. So 90 more frames should leave z between 37.5 and 38. Under a linear slowdown or a velocity that never decays it would leave that band. I also check again that pushed's velocity is still 1, since ninety frames is a much stronger test of "applied once" than nine.

I leave the spinning body out of the long run on purpose. Its angular velocity would climb to 20, and Unity bodies clamp angular velocity by default. The number I would assert would then depend on a physics setting, not on uniMotor.

The Bezier test checks GetPoint and GetDirection on an object lifted 5 in y. A translation can show that points are in world space, but not that directions are. A curve that returned local directions would pass, because the object has no rotation. I add a rotation of 90° about y, which maps local (x,y,z) to world (z,y,−x). Before rotating, I add an off-centre sample. With P0 = (1,0,0), P1 = (1,0,3), P2 = (4,0,3) and P3 = (4,0,0), the cubic at t = 0.25 has weights 27/64, 27/64, 9/64 and 1/64. That gives x = 1.46875 and z = 1.6875, so the world point is (1.46875,5,1.6875). The derivative there is 3·(1.125,0,1.5), which normalises to (0.6,0,0.8). At t = 1 only the last segment, (0,0,−3), remains, so the direction is (0,0,−1).

After the rotation, the ends become (0,5,−1) and (0,5,−4), and the midpoint (2.5,5,2.25) becomes (2.25,5,−2.5). The directions map the same way. At t = 0 the direction (0,0,1) becomes (1,0,0), at t = 0.5 (1,0,0) becomes (0,0,−1), and at t = 0.25 it becomes (0.8,0,−0.6). A local-space direction would still read (0,0,1) at t = 0 and fail. I assert all of this straight after setting the rotation, with no frames, since GetPoint is a query on the current transform.

The GameData test makes sure a later bare copy in Second gives way. That copy has no settings, so the test cannot tell whether the survivor kept its own settings or whether anything would have replaced them. I register a Third scene whose GameData carries a different settings instance and load it after Second. The survivor must still be the same instance and alive, and it must still hold the original settings. Exactly one GameData must remain, and the loaded level name must read Third. I register Third alongside the other two scenes at the top, so all the scene setup stays in one place.

Some edge cases matter here. Every new expectation is either exact arithmetic on floats that represent cleanly, such as 11, 7.5, 2.5, -1.25 and 2.75, or it goes through Near, as the existing pose checks do. The one exact comparison on a position is yFollower. The existing assert already compares that exactly, and 7 + 3 + 1 is exact in floats. Quaternion and rotation comparisons keep the forms already used.

I also check that no existing check changes. Every current assert stays where it is with its values, and the header comment still holds. Objects are still created in Load, and the later changes are exactly the "values changed afterwards" it describes. The lambda only stops declaring leaderParent as a local. It still creates it at (0,2,0) and parents yTarget to it the same way.

The Mars and timer tests already have a second phase, and the UI test checks its two messages by design, so I leave them alone. The new phases pin down the behaviours most likely to regress quietly: following every frame, reading the goal afresh, decaying geometrically toward a limit, giving directions in world space, and letting the first singleton's settings win.

@@ -20,10 +20,11 @@
 		{
 			// Declared outside the lambda so the asserts can reach objects that Load creates.
 			Transform leader = null, follower = null, yFollower = null, upright = null, looker = null, dbLooker = null, locked = null;
+			Transform leaderParent = null;
 			Load(() =>
 			{
 				leader = Make("leader", new Vector3(0, 0, 10)).transform;
-				var leaderParent = Make("leaderParent", new Vector3(0, 2, 0)).transform;
+				leaderParent = Make("leaderParent", new Vector3(0, 2, 0)).transform;
 				var yTarget = Make("yTarget").transform;
 				yTarget.SetParent(leaderParent, false);
 				follower = Make("follower").transform;
@@ -60,6 +61,24 @@
 			Near(Vector3.back, dbLooker.forward);
 			// Its parent now faces 90° away, yet locked must keep its original world forward.
 			Near(Vector3.forward, locked.forward);
+
+			// A second round shows the followers keep tracking instead of copying their targets
+			// once. The leader turns to 75° and moves off the z axis, the parent of yTarget rises
+			// to 7 and the parent of locked turns a further 45°.
+			leader.localRotation = Quaternion.Euler(0, 75, 0);
+			leader.position = new Vector3(10, 0, 10);
+			leaderParent.position = new Vector3(0, 7, 0);
+			locked.parent.Rotate(0, 45, 0);
+			Engine.Frames(2);
+
+			Assert.Equal(leader.localRotation, follower.localRotation);
+			// yTarget's world y is now 7 plus its local 3, which is 10. With yOffset 1 that puts
+			// yFollower at 11, while x and z stay at 5 and 7.
+			Assert.Equal(new Vector3(5, 11, 7), yFollower.localPosition);
+			Near(Vector3.up, upright.forward);
+			// From the origin the leader now lies halfway between x and z.
+			Near(new Vector3(1, 0, 1).normalized, looker.forward);
+			Near(Vector3.forward, locked.forward);
 		}
 
 		[Fact]
@@ -75,6 +94,12 @@
 			Engine.Frames(1);
 			// The car is at (10,0,0), so the camera ends 4 up and 4 behind it after one frame.
 			Near(new Vector3(10, 4, -4), cam.position);
+			Near(Vector3.forward, cam.forward);
+			// Moving the car shows the camera keeps chasing it every frame rather than placing
+			// itself once. It must again end 4 up and 4 behind.
+			car.position = new Vector3(-6, 0, 25);
+			Engine.Frames(1);
+			Near(new Vector3(-6, 4, 21), cam.position);
 			Near(Vector3.forward, cam.forward);
 		}
 
@@ -110,6 +135,23 @@
 			Engine.Frames(1);
 			Near(new Vector3(0, 5, 0), lerper.localPosition);
 			Near(new Vector3(2, 2, 2), lerper.localScale);
+			// Each frame halves what is left. A second frame covers half of the remaining 5 in
+			// position and half of the remaining 1 in scale.
+			Engine.Frames(1);
+			Near(new Vector3(0, 7.5f, 0), lerper.localPosition);
+			Near(new Vector3(2.5f, 2.5f, 2.5f), lerper.localScale);
+			// Amount 0 holds the pose where it is, just as the default amount kept it at zero.
+			lerp.amount = 0;
+			Engine.Frames(5);
+			Near(new Vector3(0, 7.5f, 0), lerper.localPosition);
+			Near(new Vector3(2.5f, 2.5f, 2.5f), lerper.localScale);
+			// The goal is read every frame. Moved to y −10, one frame lands halfway between 7.5
+			// and −10, at −1.25. Scale goes halfway from 2.5 to 3, to 2.75.
+			lerp.amount = 1;
+			goal.position = new Vector3(0, -10, 0);
+			Engine.Frames(1);
+			Near(new Vector3(0, -1.25f, 0), lerper.localPosition);
+			Near(new Vector3(2.75f, 2.75f, 2.75f), lerper.localScale);
 		}
 
 		[Fact]
@@ -191,6 +233,13 @@
 			Near(new Vector3(1, 0, 0), pushed.velocity);
 			Near(new Vector3(2f, 0, 0), spun.angularVelocity);
 			Assert.InRange(drifter.position.z, 15f, 15.5f);
+			// The first step of 1.9 is the 2 that 100 would cover, scaled by 0.95, and each later
+			// step is 0.95 of the one before. Those steps can never add up to more than
+			// 1.9 / 0.05 = 38. After 100 frames they reach about 37.8.
+			Engine.Frames(90);
+			Assert.InRange(drifter.position.z, 37.5f, 38f);
+			// Ninety more frames add no further push.
+			Near(new Vector3(1, 0, 0), pushed.velocity);
 		}
 
 		[Fact]
@@ -308,6 +357,21 @@
 			// At t = 0.5 the z terms 0.25·3 and 0.25·(−3) cancel, leaving the direction along x
 			// alone.
 			Near(new Vector3(1, 0, 0), curve.GetDirection(0.5f));
+			// At t = 0.25 the weights are 27, 27, 9 and 1 over 64. That gives x = 1.46875 and
+			// z = 1.6875. The derivative there is 3·(1.125, 0, 1.5), which points along
+			// (0.6, 0, 0.8). At t = 1 only the last segment (0, 0, −3) remains.
+			Near(new Vector3(1.46875f, 5, 1.6875f), curve.GetPoint(0.25f));
+			Near(new Vector3(0.6f, 0, 0.8f), curve.GetDirection(0.25f));
+			Near(new Vector3(0, 0, -1), curve.GetDirection(1));
+			// Turning the curve's object 90° about y maps local (x, y, z) to world (z, y, −x).
+			// Points and directions must both follow, which a translation alone cannot show.
+			curve.transform.rotation = Quaternion.Euler(0, 90, 0);
+			Near(new Vector3(0, 5, -1), curve.GetPoint(0));
+			Near(new Vector3(0, 5, -4), curve.GetPoint(1));
+			Near(new Vector3(2.25f, 5, -2.5f), curve.GetPoint(0.5f));
+			Near(new Vector3(1, 0, 0), curve.GetDirection(0));
+			Near(new Vector3(0, 0, -1), curve.GetDirection(0.5f));
+			Near(new Vector3(0.8f, 0, -0.6f), curve.GetDirection(0.25f));
 		}
 
 		[Fact]
@@ -316,6 +380,9 @@
 			var settings = ScriptableObject.CreateInstance<GameSettings>();
 			Engine.RegisterScene("First", () => Make("GameData").AddComponent<GameData>().settings = settings);
 			Engine.RegisterScene("Second", () => Make("GameData").AddComponent<GameData>());
+			// Third's copy brings settings of its own, so the test can tell whose settings survive.
+			var otherSettings = ScriptableObject.CreateInstance<GameSettings>();
+			Engine.RegisterScene("Third", () => Make("GameData").AddComponent<GameData>().settings = otherSettings);
 			// Clears any singleton left from an earlier test, so GameData.s can only come from the
 			// First scene.
 			GameData.s = null;
@@ -330,6 +397,15 @@
 			Assert.Same(settings, GameData.s.settings);
 			Assert.Single(Object.FindObjectsOfType<GameData>());
 			Assert.Equal("Second", Application.loadedLevelName);
+			// A later copy that carries its own settings must still give way. The surviving
+			// GameData keeps the settings it came with from First.
+			UnityEngine.SceneManagement.SceneManager.LoadScene("Third");
+			Engine.Frames(2);
+			Assert.Same(first, GameData.s);
+			Assert.True(first);
+			Assert.Same(settings, GameData.s.settings);
+			Assert.Single(Object.FindObjectsOfType<GameData>());
+			Assert.Equal("Third", Application.loadedLevelName);
 		}
 	}
 }
